Refresh, PlaySoundFile and AboutBox on the check-box interface throw away whatever HRESULT the control sends back. If the control cannot repaint, cannot play the requested sound or cannot show its about box, the managed caller gets no sign of it and carries on as if the call worked. OLEDrag and every property accessor on the same interface already turn a failing result into a COMException. These three methods should do the same, so that callers can catch and handle a failure. The comments that describe them should say so as well.

Every member of ISSCheck is an InternalCall stub, and the runtime marshals each call through the vtable of a dual interface. On such an interface each native method returns an HRESULT. Without PreserveSig the runtime reads that HRESULT, treats it as the real result and throws a COMException when it signals failure. The property accessors and OLEDrag work this way. Refresh, PlaySoundFile and AboutBox carry MethodImplOptions.PreserveSig and a void return instead. The comments on Refresh and PlaySoundFile say plainly that the runtime then checks no HRESULT and that a failing call raises no exception.

That is the weakness. A void method with PreserveSig has nowhere to put the HRESULT, so the runtime drops it without anyone looking. A caller that plays a sound file or asks for a repaint cannot tell success from failure. The silence is also inconsistent within the one interface: a failing OLEDrag throws, a failing PlaySoundFile does not, and nothing in the call sites hints at the difference.

Removing PreserveSig from those three declarations fixes it. The native slot is unchanged, because the control's method already returns an HRESULT and only the managed projection differs. The vtable order in the header comment therefore stays intact. No member moves, and the signatures stay void with the same parameters and marshalling attributes.

I considered another fix the code itself suggests: keep PreserveSig and give the methods an int return, so callers inspect the code themselves. That changes the managed signatures. Every existing call that treats them as void would then discard the code just as silently unless it is rewritten. The class SSCheckClass implements these members with void signatures, so an int return would also break its implementations of ISSCheck.Refresh and the others. An exception-based contract matches the rest of the interface and changes no signature.

Two examples show the difference. Suppose the control's Refresh returns E_FAIL, which is 0x80004005. Today the call returns normally and the caller learns nothing. With PreserveSig gone, the runtime throws a COMException whose ErrorCode is -2147467259. Now suppose PlaySoundFile returns S_FALSE, which is 1. That is a success code, so there is no exception either before or after. The runtime throws only for codes with the failure bit set. S_OK behaves the same as S_FALSE. Callers on the success path see no difference at all.

Late-bound callers that go through IDispatch are probably not affected. Their errors already come back through Invoke rather than through these vtable stubs. Code that calls through a reference typed as SSCheckClass uses that class's own extern declarations. Those declarations probably still carry PreserveSig and still have to be checked, but that lies outside this interface. The header comment should state the HRESULT rule for the whole interface. It should also note that no member now opts out, since "Every accessor is InternalCall" currently says nothing about error handling. The OLEDrag comment can no longer contrast itself with the methods around it, so it becomes a plain statement of the shared behaviour. The AboutBox declaration gets a short comment of the same kind, keeping its FHidden flag.

A test should use a control or a test double whose Refresh, PlaySoundFile and AboutBox return a failing HRESULT, reached through an ISSCheck reference. It should assert that each call throws a COMException carrying that code. A second case should return S_FALSE from PlaySoundFile and assert that no exception is thrown, so the success-code boundary is pinned down. A third case should call PlaySoundFile with SoundFlags left out, to confirm that the optional VARIANT still marshals as before.

The change is visible to callers in one way: a failing Refresh, PlaySoundFile or AboutBox now throws where it used to return silently. Code that relied on those failures being ignored needs a catch. That is the intended behaviour, and it matches what the rest of the interface already does.

@@ -5,7 +5,9 @@
  * members and the events, and its CoClass attribute lets `new SSCheck()` create SSCheckClass. In a
  * ComImport interface the vtable slots follow the order of declaration, so reordering, inserting
  * or removing a member sends calls to the wrong native method. Every accessor is InternalCall: the
- * runtime supplies the body and forwards the call to the COM object.
+ * runtime supplies the body and forwards the call to the COM object. Unless a member is marked
+ * PreserveSig, the runtime checks the HRESULT the control returns and throws a COMException for a
+ * failing one. No member here is marked PreserveSig, so every failure surfaces that way.
  */
 namespace Threed
 {
@@ -378,23 +380,28 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         void set_TagVariant([In, MarshalAs(UnmanagedType.Struct)] ref object pVal);
         /// <summary>
-        /// With PreserveSig and a void return, the runtime checks no HRESULT, so a failing call
-        /// raises no exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// The runtime checks the HRESULT Refresh returns, so a failing call surfaces as a
+        /// COMException, as it does for the property accessors. A success code such as S_FALSE
+        /// does not throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
         /// <summary>
         /// Sound crosses as a BSTR. SoundFlags is optional and goes as a VARIANT. As with Refresh,
-        /// no HRESULT is checked.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        /// a failing HRESULT surfaces as a COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void PlaySoundFile([MarshalAs(UnmanagedType.BStr), In] string Sound, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SoundFlags);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        /// <summary>
+        /// AboutBox is hidden from type-library browsers. Like Refresh, it reports a failing
+        /// HRESULT as a COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void AboutBox();
 
         /// <summary>
-        /// There is no PreserveSig here, so a failing HRESULT from the control surfaces as a
+        /// As with the other methods, a failing HRESULT from the control surfaces as a
         /// COMException.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
